An administrator can only read the removal requests of the whole organization at once. To see whether one particular user has a demotion or deactivation pending, or what became of earlier ones, a client has to fetch every request and pick out the matching ones itself. Please offer a read of the requests filed against a single user at GET api/v1/users/{id}/removal-requests, with the same includeClosed option, page shape and CSV support as the organization-wide list. A user without matching requests gets an empty page. The existing list must keep returning what it returns today.

Today List takes only includeClosed and a cancellation token, and it shapes its page by running every entry of result.Requests through ToDto. Nothing in that path knows about a target user. A client interested in one person therefore receives the whole organization's queue and has to compare target ids on its own side, and a CSV export for one person needs trimming by hand afterwards.

The need is a narrower view of data the controller already obtains, not new data. Each request already carries a TargetUserId, so the selection can happen where the page is built. I don't want to ask the removal service for a new per-user query: that would reach into its interface, and the organization's queue is probably short enough that filtering it in memory costs little. If that turns out wrong, the filter can move into the service later without changing the route.

I considered an optional target parameter on the existing list. It would work, but it changes the signature of an action that is already in place, and a path under the user's own id reads more naturally for a resource that belongs to that user. So I prefer a separate action, ListForUser, on {id}/removal-requests. To avoid two copies of the list logic, the existing body becomes a private ListAsync taking a nullable target id, and both actions are one-line calls into it. The header comment already describes a shared ResolveAsync behind approve, contest and cancel, so this follows a pattern the class uses.

Take three requests: 7 is open against "abc", 8 is open against "def", and 9 is closed against "abc". With includeClosed left at false, I expect the service to hand back 7 and 8, and List under the present lines returns both. Under the new lines List passes null as the target, the condition is true for each entry, and the answer is still 7 and 8 in the same order. ListForUser with "abc" keeps only 7. With includeClosed set to true it keeps 7 and 9, while List returns all three.

An id with no matching request yields an empty Items list and a 200, whether the user merely has no requests or does not exist at all. I could look the user up first and answer 404 for an unknown id, but that adds a second call that can fail on its own, and it might hide the history of someone whose account is gone. The listing is confined to the caller's own organization, so an id from elsewhere also just comes back empty. I state the empty page in the summary so that nobody takes it for proof that the user exists.

The comparison is ordinal, because a user id is an opaque key and not text for people. Asking for "ABC" when the request is stored under "abc" gives an empty page. An ignore-case match would look friendlier, but it could merge two distinct ids and show one person's requests under another.

The new action carries the same authorization policy, CsvList attribute and response declarations as List. Since the filter runs before WithETag receives the page, the tag covers the filtered content; a change to another user's request should therefore not disturb a cached page for this one. NextCursor stays null, as the filtered result is still a single page. Two comments need care: the header should mention the shared listing method, and the remark in the resolution path that compares its first step with List should point at ListAsync, where that step now lives.

Tests should pin down that the organization-wide list still returns requests against several users in unchanged order, that the per-user read returns only the exact id's requests, that includeClosed reaches the service from both routes, and that an id without requests, or one differing only in case, gives an empty page with status 200. A failed service result should produce the same problem response on either route, which one case per route can confirm.

@@ -4,7 +4,8 @@
  * or cancelling a filed request. Every action first resolves the calling user through
  * ResolveActorAsync and stops early with the result that call supplies. The work is then delegated
  * to IAdminRemovalService, and any failed service result is turned into a problem response by
- * FromFailure. The approve, contest and cancel endpoints share ResolveAsync, which checks that the
+ * FromFailure. The organization-wide and the per-user listing share ListAsync. The approve,
+ * contest and cancel endpoints share ResolveAsync, which checks that the
  * request belongs to the user in the path before acting. Successful results are shaped into API
  * DTOs by ToOutcome and ToDto.
  */
@@ -60,8 +61,30 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status503ServiceUnavailable)]
-        public async Task<ActionResult<PagedResponse<AdminRemovalRequestDto>>> List(
+        public Task<ActionResult<PagedResponse<AdminRemovalRequestDto>>> List(
             [FromQuery] bool includeClosed = false, CancellationToken ct = default)
+            => ListAsync(null, includeClosed, ct);
+
+        /// <summary>This organization's removal requests against one user; an id without any
+        /// gives an empty page. <c>csv</c> shape supported.</summary>
+        [HttpGet("{id}/removal-requests")]
+        [Authorize(Policy = "ManageUsers")]
+        [CsvList]
+        [ProducesResponseType(typeof(PagedResponse<AdminRemovalRequestDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status503ServiceUnavailable)]
+        public Task<ActionResult<PagedResponse<AdminRemovalRequestDto>>> ListForUser(
+            string id, [FromQuery] bool includeClosed = false, CancellationToken ct = default)
+            => ListAsync(id, includeClosed, ct);
+
+        /// <summary>
+        /// Resolves the caller and lists the organization's requests. A null targetUserId keeps
+        /// all of them; otherwise only those filed against that user remain.
+        /// </summary>
+        private async Task<ActionResult<PagedResponse<AdminRemovalRequestDto>>> ListAsync(
+            string? targetUserId, bool includeClosed, CancellationToken ct)
         {
             // Either a ready response comes back or the actor is set; the later actor! relies on a
             // null actionResult meaning the actor was found.
@@ -82,7 +105,12 @@
             // The full list is returned as a single page, so NextCursor is always null.
             return WithETag(new PagedResponse<AdminRemovalRequestDto>
             {
-                Items = result.Requests.Select(r => ToDto(r, now)).ToList(),
+                // The ordinal comparison is case-sensitive: a user id is an opaque key.
+                Items = result.Requests
+                    .Where(r => targetUserId is null
+                                || string.Equals(r.TargetUserId, targetUserId, StringComparison.Ordinal))
+                    .Select(r => ToDto(r, now))
+                    .ToList(),
                 NextCursor = null,
             });
         }
@@ -196,7 +224,7 @@
             string id, int requestId,
             Func<ApplicationUser, int, Task<AdminRemovalResult>> resolve, CancellationToken ct)
         {
-            // This step is the same as in List and Create: a non-null actionResult ends the call
+            // This step is the same as in ListAsync and Create: a non-null actionResult ends the call
             // before the ownership check runs.
             var (actor, actionResult) = await ResolveActorAsync();
             if (actionResult is not null)
